Closing MilelixDesk before an install or update is slower than it needs to be and can hit the wrong program. Each process gets its own close wait and then its own wait after being ended, one after another, so several stubborn windows add up to many seconds. Close also acts on the bare process ids from an earlier search, and if a process exits meanwhile, perhaps while a confirmation prompt is open, a different program that reuses the id is ended instead. Processes should be asked and ended together, with one shared wait per stage. An id now held by another program must be left alone. Because of the stages, all "Closed" lines are logged before the "Ended" lines.

Today `Close` walks the list from `Find` and handles one process completely before it looks at the next. For each id it reopens the process with `Process.GetProcessById`, calls `CloseMainWindow`, and waits up to 3000 ms if that returned true. If the process has not exited by then, it calls `Kill` and waits up to 10000 ms. Because of this order, the waits add up. Three windows that all ignore the close request cost about 3 s each, one after another, so roughly 9 s in close waits alone. Any of them that is slow to die after `Kill` can add up to 10 s more each.

The second problem is the identity of what gets ended. `Close` takes only `item.Id` from the entry and trusts that it is still the process `Find` saw. Between the two calls there is time. The closer runs `Find`, then a confirm callback, then `Close`. For updates that callback can be a user prompt that stays open for as long as the user likes. If a MilelixDesk process exits during that pause and Windows gives its id to something else, `GetProcessById` succeeds, `CloseMainWindow` goes to the wrong window, and `Kill` ends an unrelated program. The `ArgumentException` catch only covers the case where no process has the id at all.

I want `Close` to work in stages. First it reopens every entry. Then it asks every process to close. Then it waits once against a shared 3000 ms deadline. Then it kills whatever is left. Then it waits once against a shared 10000 ms deadline. A small helper turns a deadline into the milliseconds still left, never below zero. That way the first process in the wait loop may use most of the budget, and later ones get what remains, often 0. `WaitForExit(0)` simply reports whether the process has exited. With three stubborn windows, the close stage now costs about 3 s in total instead of about 9 s. The kill stage is bounded the same way.

For identity, reopening moves into a `Reopen` helper. It returns the process only when its `ProcessName` still matches `item.Name`, ignoring case, and its image path still matches `item.Path`. `Find` itself uses `ImagePath`, which can return null when the path cannot be read, so I only compare paths when both sides are known. Otherwise the name alone decides. Say `Find` recorded id 4242 as MilelixDesk at some install path, and the id now belongs to notepad. Today notepad gets a close request and then a kill. With `Reopen`, the name check fails, the handle is disposed, and the entry is skipped without a log line. That matches how a vanished process is already treated. An `InvalidOperationException` while reading the name means the process ended in the meantime, and that case is also skipped.

I considered storing a start time on each entry and comparing it. That would be the tightest check, but `RunningMilelixProcess` is defined elsewhere and other code builds and reads it, so adding a field is out of scope here. Name plus path uses only what the entry already carries. It rules out the realistic case: an unrelated program taking over the id.

Each process's progress sits in a small state array: still running, asked to close, closed, or ended by force. Exceptions from `CloseMainWindow` or the close wait are swallowed, and that process simply falls through to the kill stage. Before `Kill` I check `HasExited`. A process that accepted the close request but exited just after its share of the deadline would otherwise make `Kill` throw and produce a misleading "Could not end" line. Such a process is now skipped quietly. A real failure of `Kill`, or of the wait after it, still logs "Could not end" with the base exception message, worded exactly as before. The "Closed" and "Ended" texts also stay character for character, including the path suffix when the path is known.

Every reopened `Process` is disposed in a `finally`. The old code disposed each one in its own `using` block, and because the handles now live across stages they have to be released together at the end. `Reopen` disposes what it rejects itself.

One visible difference for callers is the order of log lines. Previously "Closed" and "Ended" messages came interleaved in list order. Now all "Closed" messages come first, then any "Could not end" messages from the kill calls, then the "Ended" messages in list order. The closer calls `Find` again after `Close` to see what is left. That contract is unchanged: `Close` still returns only after its waits, and it still raises nothing.

The method comment has to say that all processes are asked at once with shared waits, and that an id now held by another program is left alone. The part about other sessions stays true. Such processes have no main window here, so `CloseMainWindow` returns false, they never reach the asked state, and they go straight to `Kill`. `Find` and `ImagePath` do not change.

A test should pin down that several processes ignoring the close request finish the close stage within one 3000 ms budget, not one per process. It should check that an entry whose id now has a different process name is neither asked nor killed. It should check that a process exiting right after its close deadline produces no "Could not end" line. And it should check that the log texts still match the old wording.

@@ -46,26 +46,89 @@
             return found;
         }
 
-        /// Asks each process to close, then ends the ones still running; processes of other
-        /// sessions have no window here and are ended directly.
+        /// Asks all processes to close at once with one shared wait, then ends the ones still
+        /// running and waits for them together; processes of other sessions have no window here
+        /// and are ended directly. An id that now belongs to another program is left alone.
         internal void Close(List<RunningMilelixProcess> processes)
         {
-            foreach (RunningMilelixProcess item in processes)
+            List<RunningMilelixProcess> items = new List<RunningMilelixProcess>();
+            List<Process> open = new List<Process>();
+            try
             {
-                try
+                foreach (RunningMilelixProcess item in processes)
                 {
-                    using (Process process = Process.GetProcessById(item.Id))
+                    Process process = Reopen(item);
+                    if (process == null) continue;
+                    items.Add(item);
+                    open.Add(process);
+                }
+                // 0 = still running, 1 = asked to close, 2 = closed, 3 = ended by force.
+                int[] state = new int[open.Count];
+                for (int i = 0; i < open.Count; i++)
+                {
+                    try { if (open[i].CloseMainWindow()) state[i] = 1; }
+                    catch (Exception) { }
+                }
+                DateTime closeBy = DateTime.UtcNow.AddMilliseconds(3000);
+                for (int i = 0; i < open.Count; i++)
+                {
+                    try { if (state[i] == 1 && open[i].WaitForExit(Remaining(closeBy))) { state[i] = 2; log("Closed " + items[i].Name + " (" + items[i].Id + ")"); } }
+                    catch (Exception) { }
+                }
+                for (int i = 0; i < open.Count; i++)
+                {
+                    if (state[i] == 2) continue;
+                    try
                     {
-                        if (process.CloseMainWindow() && process.WaitForExit(3000)) { log("Closed " + item.Name + " (" + item.Id + ")"); continue; }
-                        process.Kill();
-                        process.WaitForExit(10000);
-                        log("Ended " + item.Name + " (" + item.Id + ")" + (item.Path == null ? "" : " " + item.Path));
+                        if (open[i].HasExited) continue;
+                        open[i].Kill();
+                        state[i] = 3;
                     }
+                    catch (Exception ex) { log("Could not end " + items[i].Name + " (" + items[i].Id + "): " + ex.GetBaseException().Message); }
                 }
-                // GetProcessById throws ArgumentException once the process is gone.
-                catch (ArgumentException) { }
-                catch (Exception ex) { log("Could not end " + item.Name + " (" + item.Id + "): " + ex.GetBaseException().Message); }
+                DateTime endBy = DateTime.UtcNow.AddMilliseconds(10000);
+                for (int i = 0; i < open.Count; i++)
+                {
+                    if (state[i] != 3) continue;
+                    try
+                    {
+                        open[i].WaitForExit(Remaining(endBy));
+                        log("Ended " + items[i].Name + " (" + items[i].Id + ")" + (items[i].Path == null ? "" : " " + items[i].Path));
+                    }
+                    catch (Exception ex) { log("Could not end " + items[i].Name + " (" + items[i].Id + "): " + ex.GetBaseException().Message); }
+                }
             }
+            finally
+            {
+                foreach (Process process in open) process.Dispose();
+            }
+        }
+
+        /// The process behind an entry found earlier, or null once it has ended or when its id
+        /// now belongs to a program with another name or file.
+        static Process Reopen(RunningMilelixProcess item)
+        {
+            Process process;
+            // GetProcessById throws ArgumentException once the process is gone.
+            try { process = Process.GetProcessById(item.Id); }
+            catch (ArgumentException) { return null; }
+            try
+            {
+                string path = ImagePath(item.Id);
+                if (string.Equals(process.ProcessName, item.Name, StringComparison.OrdinalIgnoreCase)
+                    && (item.Path == null || path == null || string.Equals(path, item.Path, StringComparison.OrdinalIgnoreCase))) return process;
+            }
+            // A process that ended while being looked at is no longer running.
+            catch (InvalidOperationException) { }
+            process.Dispose();
+            return null;
+        }
+
+        /// Milliseconds left until the deadline, never below zero.
+        static int Remaining(DateTime deadline)
+        {
+            double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
 
         /// The program file of a process through a query handle, which also works for other
